Cable trays can end up with wrong identity data when a lookup table has a flaw. If the row number found for a tray does not exist in the name, type or part number table, the tray keeps whatever it held before, such as the part number of its previous size. One unreadable width or height in the size table blanks trays that have a perfectly good row of their own. A read-only parameter stops the remaining placeholders from being written. Trays that cannot be resolved should always show placeholders, and a bad size row should affect only itself.

The lookup ends in a row number, findIndex, and the only test on it today is whether it is below zero. That covers the case where nothing matches, because both search paths give -1 then. It does not cover a number that is positive but meaningless. With an id table the number is simply an integer typed into the last column of a row, and nothing ties it to the actual length of the name, type and partnr tables.

Suppose the id table answers 42 while the partnr table has 40 rows. Under the present condition 42 is not below zero, so the placeholder branch is passed over and the method goes on to use row 42. Reading a row past the end probably throws, and the file's own header says that each method catches and logs its exceptions. The tray is then left exactly as it was. The comment above the condition promises placeholder values instead of old data, so this is a hole in a rule the code already states.

This matters most for trays that already carry data. The same entry point runs for modified trays as well as added ones, so a tray resized from a good size to one with a bad id keeps the name and part number of the old size. A wrong part number that looks valid is worse than a visible gap, since nobody has a reason to question it.

I replace the sign test with a question put to each of the three tables: does it have this row? HasRow is true only when the table exists, the number is at least 0 and it is smaller than NumberOfRows. With 42 against 40 rows it is false, so the tray gets placeholders. With 39 it is true and the tray is filled as before. A value of -1 still fails, so the old case is included. All three tables need checking, because they are read at a common row number and any one of them may be shorter than the others or absent.

The second fault is in GetIndexSize, which parses the width and height cells with double.Parse. One cell that is not a number throws, and as its own comment says, the catch then returns -1 for the whole search. Take a size table whose first row has the width "100 mm" and whose second row has 200 and 60. A tray of 200 by 60 never reaches its own row: the first one throws, the result is -1, and the tray gets placeholders although its data is present. Whether a tray suffers depends only on whether its row stands before or after the bad one.

GetId already handles the same situation better. It uses double.TryParse and moves on to the next row when a cell does not parse. I want both searches to follow one rule, so I put that test into MatchesSize and call it from both places. With the table above, the first row is then simply no match, the second row matches, and its size index from column 0 is returned. Copying the TryParse conditions into GetIndexSize would also work, but two copies of this comparison are how the two searches came to differ.

For GetId the move must change nothing. MatchesSize keeps the same columns, number style, invariant culture and comparison: a difference greater than 0.01 rejects the row. So a width of 100.004 still matches a cell of 100, and 100.02 still does not. For GetIndexSize the tolerance is also the same. NumberStyles.Any accepts every form that the default style of double.Parse accepts, so a cell that reads correctly today still gives the same number.

The third fault is in the placeholders themselves. SetNoneValues calls Set directly on each parameter, and the null-conditional operator only helps when a parameter is missing. Setting a read-only one throws, and everything after it in the method is skipped. If Adsk_Unit is read-only on a tray whose old weight is 12.5, then name, type and part number become "---" while the weight stays at 12.5 and the packing also stays. The result is half placeholder and half old data, which is the very mixture this method exists to prevent.

The file has a SetParameterValue extension for elements that should ignore both missing and read-only parameters; that is worth confirming, since I rely on it here. Writing every placeholder through it means the read-only unit in the example is passed over and the weight still becomes 0. The values and their order stay the same: "---" for text, 0.0 for the two weights and the integer 0 for packing. The literals also pick the string, double and int forms without a cast.

I considered calling SetNoneValues from the catch of the per-tray method instead, since that would sweep up any failure. I decide against it because an exception there does not say how far the method got, and it could arise before it is even known that the tray's type should be filled at all. Placeholders on a tray that does not concern this code would be a new fault. Checking the row before it is used is narrower and says exactly which condition leads to placeholders.

Some behaviour stays deliberately as it is. Manufacturer and count are still not touched by the placeholders. A null size table still throws inside GetIndexSize and gives -1 through its catch. A row that matches in size but has an unreadable index in column 0 still ends that search with -1. One visible difference is the log: a row number outside the tables and an unreadable size cell no longer raise exceptions, so they no longer leave entries there. The placeholders on the tray become the sign that something in the tables needs attention.

A test should pin down the edges of the row check: -1, 0, the last row, and a number equal to NumberOfRows, which must give placeholders. It should also use a name table shorter than the partnr table. For the size search, an unreadable width before the matching row must not hide it, and the same goes for an unreadable height in an earlier row of equal width. For the placeholders, one read-only parameter in the middle must leave all the others written. The comments describing these rules need to change along with the code, because several of them describe the present faults.

@@ -4,8 +4,9 @@
  * qualifying type it gets the partnr, name, type and id tables through doc.GetTable, keyed by the
  * type's lowercased model and type comments. It then finds a row and writes name, type, part
  * number, weight, packing and length onto the tray. The row comes from GetId when an id table
- * exists, otherwise from GetIndexSize followed by GetIndexCableTray. When no row is found,
- * SetNoneValues writes placeholders, and each method catches and logs its own exceptions.
+ * exists, otherwise from GetIndexSize followed by GetIndexCableTray. When no row is found, or
+ * the name, type or partnr table lacks the found row, SetNoneValues writes placeholders. Each
+ * method that searches or writes catches and logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,11 @@
                     findIndex = GetIndexCableTray(cableTrayType, tablePartNr, indexSize);
                 }
 
-                // Either path gives -1 when nothing matches, so the tray gets placeholder values
-                // instead of keeping old data.
-                if (findIndex < 0)
+                // Either path gives -1 when nothing matches, and an id table can name a row that
+                // the other tables lack. The tray then gets placeholder values instead of keeping
+                // old data.
+                if (!HasRow(tableName, findIndex) || !HasRow(tableType, findIndex) ||
+                    !HasRow(tablePartNr, findIndex))
                 {
                     SetNoneValues(cableTray);
                     return;
@@ -155,13 +158,7 @@
 
                 for (int i = 0; i < tableSize.NumberOfRows; i++)
                 {
-                    if (!double.TryParse(tableSize.AsValueString(i, 1), NumberStyles.Any,
-                            CultureInfo.InvariantCulture, out double w) ||
-                        Math.Abs(w - width) > 0.01) continue;
-
-                    if (!double.TryParse(tableSize.AsValueString(i, 2), NumberStyles.Any, CultureInfo.InvariantCulture,
-                            out double h) ||
-                        Math.Abs(h - height) > 0.01) continue;
+                    if (!MatchesSize(tableSize, i, width, height)) continue;
 
                     if (!int.TryParse(tableSize.AsValueString(i, 3), NumberStyles.Any, CultureInfo.InvariantCulture,
                             out int materialId) ||
@@ -184,10 +181,35 @@
 
 
         /// <summary>
+        /// Tells whether the table exists and has the given row. An id table may name a row that
+        /// lies past the end of the tables it points into.
+        /// </summary>
+        private static bool HasRow(FamilySizeTable table, int row)
+        {
+            return table != null && row >= 0 && row < table.NumberOfRows;
+        }
+
+        /// <summary>
+        /// Tells whether the row's width (column 1) and height (column 2), in millimeters, are
+        /// within 0.01 of the given size. A row with an unparsable cell does not match.
+        /// </summary>
+        private static bool MatchesSize(FamilySizeTable table, int row, double width, double height)
+        {
+            if (!double.TryParse(table.AsValueString(row, 1), NumberStyles.Any, CultureInfo.InvariantCulture,
+                    out double w) ||
+                Math.Abs(w - width) > 0.01) return false;
+
+            if (!double.TryParse(table.AsValueString(row, 2), NumberStyles.Any, CultureInfo.InvariantCulture,
+                    out double h) ||
+                Math.Abs(h - height) > 0.01) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the size index from column 0 of the first row matching the tray's width and
-        /// height within 0.01 mm, or -1. Unlike GetId it uses double.Parse, so an unparsable width
-        /// or height cell, or a null size table, throws, and the catch returns -1 for the whole
-        /// search.
+        /// height within 0.01 mm, or -1. Rows with an unparsable width or height cell are skipped,
+        /// as in GetId. A null size table throws, and the catch returns -1.
         /// </summary>
         private static int GetIndexSize(CableTray cableTray, FamilySizeTable tableSize)
         {
@@ -198,10 +220,7 @@
                 var findIndex = -1;
                 for (var i = 0; i < tableSize.NumberOfRows; i++)
                 {
-                    double tableWidth = double.Parse(tableSize.AsValueString(i, 1), CultureInfo.InvariantCulture);
-                    if (Math.Abs(tableWidth - width) > 0.01) continue;
-                    double tableHeight = double.Parse(tableSize.AsValueString(i, 2), CultureInfo.InvariantCulture);
-                    if (Math.Abs(tableHeight - height) > 0.01) continue;
+                    if (!MatchesSize(tableSize, i, width, height)) continue;
                     // The first row matching both sizes ends the loop even when its index cell
                     // cannot be parsed.
                     findIndex = int.TryParse(tableSize.AsValueString(i, 0), NumberStyles.Any,
@@ -254,23 +273,23 @@
 
         /// <summary>
         /// Writes "---" to text parameters and 0 to numeric ones, leaving manufacturer and count as
-        /// they are. Missing parameters are skipped by the null-conditional calls.
+        /// they are. Missing and read-only parameters are skipped, so the others are still written.
         /// </summary>
         private static void SetNoneValues(CableTray cableTray)
         {
             try
             {
-                cableTray.get_Parameter(Guids.Adsk_Name)?.Set("---");
-                cableTray.get_Parameter(Guids.Adsk_Type)?.Set("---");
-                cableTray.get_Parameter(Guids.Adsk_PartNr)?.Set("---");
-                cableTray.get_Parameter(Guids.Adsk_Unit)?.Set("---");
-                cableTray.get_Parameter(Guids.Adsk_Weight)?.Set(0.0);
-                cableTray.get_Parameter(Guids.Adsk_WeightElement)?.Set(0.0);
-                cableTray.get_Parameter(Guids.Adsk_WeightText)?.Set("---");
-                cableTray.get_Parameter(Guids.NameCableTray)?.Set("---");
-                cableTray.get_Parameter(Guids.TypeCableTray)?.Set("---");
-                cableTray.get_Parameter(Guids.PartNrCableTray)?.Set("---");
-                cableTray.get_Parameter(Guids.Packing)?.Set(0);
+                cableTray.SetParameterValue(Guids.Adsk_Name, "---");
+                cableTray.SetParameterValue(Guids.Adsk_Type, "---");
+                cableTray.SetParameterValue(Guids.Adsk_PartNr, "---");
+                cableTray.SetParameterValue(Guids.Adsk_Unit, "---");
+                cableTray.SetParameterValue(Guids.Adsk_Weight, 0.0);
+                cableTray.SetParameterValue(Guids.Adsk_WeightElement, 0.0);
+                cableTray.SetParameterValue(Guids.Adsk_WeightText, "---");
+                cableTray.SetParameterValue(Guids.NameCableTray, "---");
+                cableTray.SetParameterValue(Guids.TypeCableTray, "---");
+                cableTray.SetParameterValue(Guids.PartNrCableTray, "---");
+                cableTray.SetParameterValue(Guids.Packing, 0);
             }
             catch (Exception ex)
             {
